The home button on the settings screen behaves badly. A held finger or mouse button fires it again every frame, so the menu level load is asked for over and over. It fires the moment the pointer touches it, so the highlight colour is barely seen. It also reacts while the buttons are still flying in at the start.

It should work like a normal button. Pressing it highlights it. Releasing over it opens the menu once. Releasing elsewhere cancels the press and restores its look. Touches are ignored until the intro animation has settled.

Today `Update` checks `Input.GetMouseButton(0)`, which is true on every frame the button is held. On each of those frames it hands the pointer position to `MovementControl`. There, if the point falls inside `homebtn.GetScreenRect()`, the code sets the button colour to `selectedOverColor` and calls `Application.LoadLevel("Menu")` in the same frame. So there is no press-and-release; a touch that lands on the button is treated as a finished click. Take a finger that rests on the home button for ten frames before the scene switch happens. It sets the colour ten times and asks for the Menu level ten times.

Because the load is requested in the same frame as the colour change, the highlight is probably never drawn. It also leaves no way to back out. A user who puts a finger on home by mistake cannot drag it away to cancel. Worse, `Start` sends the buttons to their resting heights with iTween delays. The last one, the twitter button, starts at a delay of 3.1 with a time of 1. During those first seconds the home button is still moving toward `_homeBtnPos.y` of .13, yet it already reacts wherever it happens to be.

I want to split the input into two moments. On `GetMouseButtonDown(0)` a new `PressControl` checks the home rect. On a hit it remembers the current colour, applies `selectedOverColor` and marks the button as pressed. On `GetMouseButtonUp(0)` the existing `MovementControl` runs as the release handler. The home branch there now loads the menu only when the press began on the button, and it sets a `_leaving` flag first. After a release that did not lead to leaving, `Update` puts back the saved colour and clears the pressed state. The empty reset branch keeps the same shape; it simply runs on release now.

I could instead keep `GetMouseButton(0)` and only add a one-shot flag around `LoadLevel`. That stops the repeated loads. But it still fires on first contact, the highlight is still invisible, and a press still cannot be cancelled. Press-and-release fixes all of these at once, at the cost of one small method.

For the intro, I store `_inputReadyTime` at the end of `Start` as `Time.time+3.1f+1f`. That is the delay plus time of the last `MoveTo`, so when it passes every button sits at its final height. `Update` returns early while `Time.time` is below it, and also once `_leaving` is set. The early return also covers the frames between asking for a level and the scene actually changing.

A few cases need care. Suppose a press starts during the intro and is released after it. The down event was ignored, so `_homePressed` is false and the release does nothing; the colour is never touched, so nothing needs restoring. Suppose the press starts on home and the release lands on the reset button. The reset branch stays empty, home is not hit, and the colour returns to what it was before the press. The normal colour is read at press time rather than in `Start`. That way any colour set in the scene is what comes back. On touch devices, `Input.mousePosition` on the release frame should be the last touch point, which is what the release check needs.

Two examples. Under the present lines, a tap on home at one second in calls `LoadLevel("Menu")` straight away, while the intro is still animating. Under the new lines, `Time.time` is below `_inputReadyTime`, so nothing happens. At five seconds in, a press on home only highlights it. Releasing over it loads Menu once. Pressing home and dragging off before release loads nothing and restores the colour.

Nothing outside the class changes. The component is still added by type and has the same public fields, `tex1`, `selectedOverColor` and `myFont`, so scene setup keeps working. A test should pin down several things. With the pointer held on home for several frames, the Menu load is requested at most once, and only after release. A release away from home requests nothing and leaves the colour as it was. No press before the intro delay has elapsed has any effect.

@@ -46,6 +46,12 @@
 private Vector3 _productPos=new Vector3(.52f,.58f,1); //y=.58f=450
 private Vector3 _copyPos=new Vector3(.4f,.3f,1);
 private Vector3 _bribeviaPos=new Vector3(.458f,.34f,1); //y=.45185~.34f=265
+
+//making button touch state
+private bool _homePressed; //home button pressed and waiting for release
+private bool _leaving; //level load already requested
+private Color _homeNormalColor; //home button color before it was pressed
+private float _inputReadyTime; //time when the last button has finished flying in
 
 //making lable counter 
 int increment; 
@@ -123,16 +129,45 @@
 	 iTween.MoveTo(ShareonFB.gameObject, iTween.Hash("y",_fbPos.y,"time",1,"delay",2.7,"easetype","easeOutElastic"));
 	 iTween.MoveTo(google.gameObject, iTween.Hash("y",_googlePos.y,"time",1,"delay",2.9,"easetype","easeOutElastic"));
 	 iTween.MoveTo(twit.gameObject, iTween.Hash("y",_twitPos.y,"time",1,"delay",3.1,"easetype","easeOutElastic"));
+	 //buttons take touches only once the last tween (delay 3.1 + time 1) is done
+	 _inputReadyTime=Time.time+3.1f+1f;
 	}
 
 void Update () 
 {
 
-  if (Input.GetMouseButton(0)) 
+  //no touches while buttons are still flying in or once we are leaving
+  if (_leaving || Time.time<_inputReadyTime)
   {
-   MovementControl(Input.mousePosition); 
-  } 
+   return;
+  }
 
+  if (Input.GetMouseButtonDown(0))
+  {
+   PressControl(Input.mousePosition);
+  }
+
+  if (Input.GetMouseButtonUp(0))
+  {
+   MovementControl(Input.mousePosition);
+   if (!_leaving && _homePressed)
+   {
+    homebtn.color=_homeNormalColor;
+   }
+   _homePressed=false;
+  }
+
+}
+
+void PressControl (Vector2 position)
+{
+
+if (homebtn.GetScreenRect().Contains( position))
+{
+   _homeNormalColor=homebtn.color;
+   homebtn.color=selectedOverColor;
+   _homePressed=true;
+}
 }
 
 void MovementControl (Vector2 position) 
@@ -145,8 +180,11 @@
 if (homebtn.GetScreenRect().Contains( position)) 
 { 
 
-   homebtn.guiTexture.color=selectedOverColor; 
-   Application.LoadLevel("Menu");
+   if (_homePressed)
+   {
+    _leaving=true;
+    Application.LoadLevel("Menu");
+   }
    
 
 }
